After a photo request or a passage count request, anything the server sent that was not read stays in the shared stream, and the next command can take it for its own reply. Both requests should leave the stream clean however they finish, including on failure.

All exchanges go over one stream, so each has to clear what it did not consume. getCountPassage does not: it sends GET_COUNT_PASSAGE_READER and the reader ID, reads the reply, and either parses the buffer or falls through to return null. Neither exit calls endCommand, and neither does an exception from getReponse or waitReceiveBuffer. The photo request has a finally block, but it only closes ms, which is the local copy of the data and does nothing for the shared stream.

Take getCountPassage(3) answered by some other code followed by five bytes. Today the caller gets null, the five bytes stay unread, and the next command probably reads the first of them as its reply code. With the cleanup in place the caller still gets null, but endCommand runs first and should discard those five bytes. When GET_COUNT_PASSAGE_RESULT arrives, the text is read and turned into a CountPassage before the finally block executes, so the returned counts are the same.

I put the two sends inside the try as well, because a failure between the command byte and the reader ID also leaves the exchange half done. For photos I call endCommand after ms is closed, so the memory stream is released even if the cleanup throws. Calling flushStream directly is another option, but endCommand is the hook meant for the end of an exchange, and ClientSerial has its own override of it, so each transport keeps control of how it cleans up.

One effect can reach callers: an exception raised by endCommand now comes out of these two requests, and would replace one already in flight. A reply that arrives after the cleanup has finished can still be left over; this does not solve that. It remains to be checked that neither transport's endCommand waits noticeably long. A test with a fake transport should pin down that endCommand runs exactly once per request on the expected reply, on an unexpected code and when getReponse throws, and that the results are unchanged.

@@ -249,6 +249,7 @@
                 {
                     ms.Close();
                 }
+                this.endCommand();
             }
             return rep;
         }
@@ -725,13 +726,20 @@
         public virtual CountPassage getCountPassage(int v_readerID)
         {
            
-            sendNewCommand(CheckAccesCommand.Command.GET_COUNT_PASSAGE_READER);
-            sendBuffer(Encoding.UTF8.GetBytes(v_readerID.ToString()));
-            if (getReponse(TouchPanelCongig.config.timeout_GET_COUNT_PASSAGE_ms()) == CheckAccesCommand.Command.GET_COUNT_PASSAGE_RESULT)
-            {
-                byte[] bytesResult = waitReceiveBuffer();
-                string strResult = QUAMERAConvert.bytesToString(bytesResult);
-                return CountPassage.countPassageFromString(strResult);
+            try
+            {
+                sendNewCommand(CheckAccesCommand.Command.GET_COUNT_PASSAGE_READER);
+                sendBuffer(Encoding.UTF8.GetBytes(v_readerID.ToString()));
+                if (getReponse(TouchPanelCongig.config.timeout_GET_COUNT_PASSAGE_ms()) == CheckAccesCommand.Command.GET_COUNT_PASSAGE_RESULT)
+                {
+                    byte[] bytesResult = waitReceiveBuffer();
+                    string strResult = QUAMERAConvert.bytesToString(bytesResult);
+                    return CountPassage.countPassageFromString(strResult);
+                }
+            }
+            finally
+            {
+                this.endCommand();
             }
             return null;
         }
